Two rules in one chain can carry the same exe_order, and today that makes the whole chain unusable. GetRules throws an ArgumentException, even when one of the two rules is disabled. A second call on the same reader then quietly returns only the rules read before the clash, so messages may be handled by half a chain.

Rules sharing an exe_order should all be returned, next to each other, in the order they were loaded. Chains without ties must keep their present order. A load that fails for any reason must never leave a reader answering with an incomplete chain.

GetRules fills m_listRuleTypes the first time it is called on a reader. If the shared dictionary has no entry for the chain, it creates a SortedList keyed by exe_order and adds every type that LoadLoadableTypes yields. The SortedList does two jobs there: it sorts the rules, and it also imposes that each order number is used only once. The first is wanted. The second is a side effect of the container, and Add enforces it by throwing an ArgumentException.

Nothing in these lines suggests that a repeated order number is meant to be fatal. The comment above the list merely records that it happens. For someone configuring a chain, two rules with the same order most naturally means that their relative position does not matter much. Refusing to run any rule of the chain is a heavy answer to that.

The enabled flag does not help either. The filter on it sits in the later loop, after the types have been collected, so a disabled rule that shares its number with an enabled one still breaks the load. Switching a rule off is therefore not a way out of the clash, which is surprising, since with bEnabled true that rule would never have been returned.

The worse half of the problem is what happens after the exception. The field receives the new, empty SortedList before the writer lock is requested and before the first type is read. If anything fails from that point on, the field is no longer null, and the null check at the top treats that as proof that the list has been fetched. The next call skips loading and builds rules from whatever happened to be in the list.

Take a chain whose types arrive as A with order 10, B with 20, C with 20 and D with 30, all enabled. Under the present lines the first GetRules(true) adds A and B and throws on C. A second GetRules(true) on the same reader returns A and B, with no sign that C and D exist. With the new lines both calls return A, B, C, D.

A chain without ties has to come out as before. With X at 30 and Y at 10, loaded in that sequence, the present SortedList hands out Y and then X. The new code groups by the same integer key in a SortedList as well, so the groups are walked in ascending order and the result is again Y, X.

For the fix I separate sorting from uniqueness. The types are read into a SortedList whose value is a list of types per exe_order, and each type is appended to the group for its number. The groups are then joined, in key order, into one plain List of LoadableType. That flat list is what the reader field and the shared dictionary hold, so the loop that creates the rules can run over it directly instead of over Values.

The obvious shorter route is to collect everything into a List and call Sort with a comparison on exe_order. I avoid it because List.Sort is not stable: equal elements may change places, and the order of tied rules would then depend on the sorting algorithm. Another option is to keep the SortedList with a comparer that never reports equality, but that breaks the contract of the comparer and makes lookups by key unreliable. Grouping gives a defined result without either trick.

Load order is the only tie-break I can justify here. The two columns these lines read are exe_order and enabled, and I don't want to rely on a further column that the loaded type may not carry. It does mean that the position of tied rules is only as steady as the query behind LoadLoadableTypes. If that query has no secondary sort, the database is probably free to return ties in a different sequence, which still has to be checked if anyone comes to depend on the order within a tie.

For the half-loaded state, the cure is to build the result in local variables and assign the field once, from the finished list. An exception while the lock is being raised, while the database is read, or while exe_order is fetched then leaves m_listRuleTypes at null. The exception still reaches the caller as it does now, but the next call tries the load again instead of serving a fragment. Catching the exception and resetting the field would work too, but it is more code for a guarantee that a late assignment gives for free.

The locking keeps its shape. The lookup still runs under the reader lock, and the load still runs under the upgraded writer lock with the same "RuleReader.GetRules" text. The joining of the groups now also happens inside the writer lock, but it is a short pass over a handful of objects in memory, and the field's own comment says only a few rule types are loaded for each message.

One thing I notice in this branch and leave alone: it looks the chain up in m_listRuleTypesCache but does not put a freshly loaded list there. Storing it would change when edits to the rules in the database become visible to running code, and that deserves its own decision. The dictionary's value type does have to follow the field, because the lookup assigns one to the other, so both declarations change together.

For callers the signatures stay as they are, and both GetRules overloads still return a List of Rule with new instances on each call. ApplicationRuleReader and RecorderRuleReader derive from this class, and GateApplication calls RuleReader.ClearCache(); the two fields whose type changes are private, so none of that is touched. The visible differences are that a tie no longer raises ArgumentException and that a call after a failed load tries the load again. The comments that describe the returned list and the two fields should state the order, since it is now a deliberate promise and not a by-product of the container.

A test should pin down four things: a chain with a tie returns every rule with the tied ones in load order; a chain loaded out of sequence and without ties comes back by ascending exe_order; a disabled rule that shares a number is left out with bEnabled true and present with false; and a load that throws midway is followed by a complete list on the next call to the same reader. The last one needs a source that fails once and then succeeds, probably through a small test subclass or a substitute data object.

@@ -50,11 +50,13 @@
         /// Gets a list of rules for this device.
         /// </summary>
         /// <param name="bEnabled">If true gets only enabled rules, otherwise all.</param>
-        /// <returns></returns>
+        /// <returns>A list of new rule instances by ascending exe_order. Rules that share an
+        /// exe_order are all included, in the order they were loaded.</returns>
         public List<Rule> GetRules(bool bEnabled)
         {
             List<Rule> listRules;
-            // The sorted list is fetched once per reader instance and reused on later calls.
+            // The ordered list is fetched once per reader instance and reused on later calls.
+            // After a failed load it is still null, so the next call tries again.
             if (m_listRuleTypes == null)
             {
                 // The cache is shared by all readers and keyed by chain id.
@@ -63,15 +65,11 @@
                         m_listRuleTypes = m_listRuleTypesCache[m_DAO.ChainID];
                     else
                     {
-                        // Freshly loaded types are keyed by exe_order, so two rules in one chain
-                        // with the same order throw ArgumentException on Add.
-                        m_listRuleTypes = new SortedList<int, LoadableType>();
                         // The lock is raised to writer while loading from the database.
                         using (TimedReaderWriterLock.UpgradeToWriterLock(m_rwLockCache, "RuleReader.GetRules")) {
-                            foreach (LoadableType objType in LoadLoadableTypes)
-                            {
-                                m_listRuleTypes.Add(objType.GetInteger("exe_order"), objType);
-                            }
+                            // Assigned only when the whole chain is loaded, so an exception
+                            // never leaves this reader with a part of the chain.
+                            m_listRuleTypes = LoadRuleTypes();
                         }
                     }
                 }
@@ -80,7 +78,7 @@
             // New rule instances are built on each call from the cached types; only the type data
             // is shared.
             listRules = new List<Rule>();
-            foreach (LoadableType objType in m_listRuleTypes.Values)
+            foreach (LoadableType objType in m_listRuleTypes)
             {
                 // When bEnabled is true, disabled rules are skipped.
                 if (bEnabled && !objType.GetBool("enabled"))
@@ -92,6 +90,46 @@
                 listRules.Add(objRule);
             }
             return listRules;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads all rule types of the chain, enabled or not, and puts them in execution order.
+        /// </summary>
+        /// <returns>The rule types by ascending exe_order. Types that share an exe_order follow
+        /// each other in the order they were loaded.</returns>
+        private List<LoadableType> LoadRuleTypes()
+        {
+            List<LoadableType> listRuleTypes = new List<LoadableType>();
+            // The groups come out by ascending exe_order.
+            foreach (List<LoadableType> listGroup in ReadRuleTypeGroups().Values)
+            {
+                listRuleTypes.AddRange(listGroup);
+            }
+            return listRuleTypes;
+        }
+
+        /// <summary>
+        /// Reads the rule types from the database and groups them by exe_order.
+        /// </summary>
+        /// <returns>One group for each exe_order in use, with its types in load order.</returns>
+        private SortedList<int, List<LoadableType>> ReadRuleTypeGroups()
+        {
+            SortedList<int, List<LoadableType>> listGroups = new SortedList<int, List<LoadableType>>();
+            foreach (LoadableType objType in LoadLoadableTypes)
+            {
+                int iExeOrder = objType.GetInteger("exe_order");
+                List<LoadableType> listGroup;
+                // The first type with this exe_order opens the group, later ones join it.
+                if (!listGroups.TryGetValue(iExeOrder, out listGroup))
+                {
+                    listGroup = new List<LoadableType>();
+                    listGroups.Add(iExeOrder, listGroup);
+                }
+                listGroup.Add(objType);
+            }
+            return listGroups;
         }
         #endregion
 
@@ -122,16 +160,19 @@
         /// Holds a list of all rule types. We do not need a LoadableTypeReader since we
         /// only load a few rule types for each message, and we do it constantly, so just one
         /// DB query is enough.
+        /// The types are in execution order. The list stays null until a whole chain has been
+        /// loaded.
         /// </summary>
-        private SortedList<int, LoadableType> m_listRuleTypes = null;
+        private List<LoadableType> m_listRuleTypes = null;
         /// <summary>
         /// Logger.
         /// </summary>
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds a cache of all rule types using the rule chain ids as keys.
+        /// Holds a cache of all rule types using the rule chain ids as keys. The types of each
+        /// chain are in execution order.
         /// </summary>
-        private static Dictionary<int, SortedList<int, LoadableType>> m_listRuleTypesCache = new Dictionary<int,SortedList<int,LoadableType>>();
+        private static Dictionary<int, List<LoadableType>> m_listRuleTypesCache = new Dictionary<int, List<LoadableType>>();
         /// <summary>
         /// Holds the cache lock.
         /// </summary>
